The info bar always draws its text at one fixed scale, whatever the bar's width. A long message, or one updated while it is on screen such as a join countdown, can run past both ends of the bar and look broken, and the text-only variant has no limit at all. Callers want an opt-in option that shrinks the text just enough to fit inside the bar, with a small margin on each side, and never enlarges it. When the option is off, text must look exactly as it does today.

Init sets fontScale to 1.2F once, and nothing ever changes it after that. Draw passes fontScale to every DrawString call: the five ghost copies, the main animated string and the plain faded string. The bar rectangle, though, is as wide as the width given to the constructor. The text is centred at sPos.Position plus an offset that ends at Width/2, so a string that measures wider than Width at scale 1.2 spills past both edges by the same amount. Callers pass arbitrary messages to ShowMessage, and the death match screen sets a long string through Text over and over while the bar is showing ("PRESS A TO JOIN - GAME STARTS IN " plus a number). Nothing checks that string against the bar.

My plan is to keep the configured scale in a new baseFontScale and make fontScale the value that is actually drawn. When fitting is switched on and the text measures wider than the bar allows, fontScale is recomputed below baseFontScale. A single private helper, UpdateFontScale, does the work. It resets fontScale to baseFontScale. Then, if fitText is set and text is not null, it measures the text with font.MeasureString(text).X times baseFontScale and compares that with Width minus TextPadding on each side. If the text is too wide, it scales down by the ratio. MeasureString belongs to XNA's SpriteFont, which the file already uses, so no new import is needed.

I recompute only where the text or the option changes, and not inside Draw. Draw runs every frame and already draws the string six times when textAnim is set, so adding a measurement there each frame would be wasted work. The text changes in exactly two places: ShowMessage assigns text = message, and the public Text method assigns text = value. Both get a call to UpdateFontScale. The option itself is a public FitText property whose setter also calls the helper, so switching it on in the middle of a message takes effect at the next Draw. Text is probably called once per frame by the countdown, which means one measurement per frame in that case. That is cheap, and the result stays correct as the digit count changes.

Another approach would be a plain public font scale setter that callers tune by hand. That pushes the measuring into every caller, and it cannot follow text that changes while the bar is showing. Fitting against Width is the right bound because Width is what the bar rectangle and the text slide are both built from. I apply the same bound when OnlyText is set. There the bar texture is skipped, but Width still determines where the text is centred.

The option only ever shrinks. If the text already fits, fontScale stays at baseFontScale, so short messages never grow past the look that was configured. fitText defaults to false, and in that case the helper always leaves fontScale at baseFontScale, which Init sets to 1.2F. Every existing caller therefore draws exactly what it draws today.

Here is an example with a bar 400 wide and TextPadding at 16F, which leaves 368 for the text. A message that measures 460 at scale 1 is 552 wide at 1.2. With the option off it is drawn at 1.2 and overhangs each end of the bar by 76. With the option on, fontScale becomes 1.2 × 368 / 552 = 0.8, and the message is 368 wide with 16 clear on each side. A message that measures 200 is 240 at 1.2. Since 240 is not more than 368, the scale stays at 1.2 whether the option is on or off.

Now the edge cases. If a caller builds a very narrow bar, Width minus the two margins can be zero or negative. The helper only scales when the available width is positive, so it never produces a zero or negative scale. A measured width of zero, for an empty string, can never exceed a positive available width, so the division by w is safe. Text(null) skips the measurement because of the null check. Draw would still receive a null string in that case, as it would today, and I am not changing that. MeasureString throws on characters the font cannot map, but DrawString would throw on the same text anyway, so the helper adds no new failure.

The ghost copies in the text animation already use fontScale, so they shrink together with the main string. Their blurOffsets stay in pixels, meaning the trail is a little longer in proportion on shrunk text. That is only cosmetic and does not need its own rule. Glow and bar drawing do not use the font scale, so they are unaffected.

The header comment describes what Draw renders. I'm adding a sentence there about the fitting option so that the file's summary stays accurate. I'm also documenting baseFontScale at its declaration so that it is clear which of the two scales is configured and which is drawn.

A test should pin down three things. With the option off, fontScale stays 1.2 for any text. With it on, text wider than the available width is scaled so its measured width times fontScale equals Width minus twice the padding, and text that fits keeps 1.2. Calling Text with a longer string in the middle of a message changes the scale without another ShowMessage, and calling it with a shorter string brings the scale back up to, but not above, 1.2.

@@ -4,7 +4,8 @@
  * and Out both a method to call and a method taking the frame time. Update advances the scene and
  * clears IsActive once it finishes, so ShowMessage must run before the first Update, which needs
  * the scene. Draw shows nothing until Show has run, then renders the bar unless OnlyText is set,
- * the text, and the glow.
+ * the text, and the glow. With FitText set, the text scale shrinks below its default so the
+ * string fits the bar width minus a margin on each side; it never grows past the default.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,6 +28,13 @@
         string text;
         SpriteFont font;
         float fontScale;
+        /// <summary>
+        /// The scale text is drawn at when it fits; fontScale drops below it only when fitText is
+        /// set and the text would be wider than the bar allows.
+        /// </summary>
+        float baseFontScale;
+        bool fitText = false;
+        const float TextPadding = 16F;
         Color fontColor;
         bool active;
         bool show;
@@ -72,6 +80,7 @@
 
             font = Fonts.InfoBar;
             fontScale = 1.2F;
+            baseFontScale = fontScale;
             fontColor = Color.Snow;
 
             active = false;
@@ -87,6 +96,35 @@
         public void Text(string value)
         {
             text = value;
+            UpdateFontScale();
+        }
+
+        /// <summary>
+        /// When true, text wider than the bar (less TextPadding on each side) is drawn at a smaller
+        /// scale so it fits; shorter text keeps the default scale.
+        /// </summary>
+        public bool FitText
+        {
+            get { return fitText; }
+            set
+            {
+                fitText = value;
+                UpdateFontScale();
+            }
+        }
+
+        void UpdateFontScale()
+        {
+            fontScale = baseFontScale;
+            if (fitText && text != null)
+            {
+                float w = font.MeasureString(text).X * baseFontScale;
+                float avail = Width - 2F * TextPadding;
+                if (avail > 0F && w > avail)
+                {
+                    fontScale = baseFontScale * avail / w;
+                }
+            }
         }
 
         public Boolean IsActive
@@ -100,6 +138,7 @@
             show = false;
             textAnim = _textAnim;
             text = message;
+            UpdateFontScale();
             fontColor = _fontcolor;
 
             // The bar's own movement spans the in, show and out times together, so it keeps moving
